The boolean stack reset dialog always opens with the "both" option checked. Someone who resets only meshes, or only object poses, on one selection after another has to pick the same option again every time, and a quick Enter resets more than intended. Let the user ask the dialog to remember the confirmed choice, so later dialogs open with it until the program closes. Unless the user asks for this, the dialog keeps opening on "both". Cancelling must leave what is remembered alone, and the user must be able to turn it off again. The dialog may grow slightly taller.

The dialog asks one question with three possible answers, and the answer lives only in the radio buttons of a single form instance. The comment above the Both property says it plainly: the three buttons sit in panel2, at most one is checked, and rdbBoth starts checked. Nothing in the OK handler keeps the answer anywhere else; it only sets DialogResult. So each new dialog forgets what the user chose in the previous one.

That matters because the form makes btnOK its AcceptButton. Pressing Enter confirms whatever is checked, and in a fresh dialog that is the broadest of the three answers. A user who works through several objects and wants only the mesh reset has to change the radio button each time, and forgetting once also resets the object pose. The cost of a slip is therefore more than an extra click.

The simplest cure would be to remember the last confirmed answer silently. I do not want that. Somebody who picks mesh only once, and later presses Enter expecting both, would get a narrower reset without having asked for any change. The opening state is behaviour people rely on, so it should move only when the user requests it. An explicit checkbox makes that request visible and also shows, in the next dialog, why it opens differently.

Another way would be an extra constructor argument through which the caller passes the initial answer. That pushes the memory into every place that opens the dialog, and none of them would benefit until it is changed too. The need belongs to the dialog's own question, so I keep the solution inside the form. The constructor signature and the three public properties stay as they are, and calling code does not need to know about the new option.

For storage I use a private static nullable field, rememberedChoice, of a small private enum with one value per radio button. Static is what lets it outlive a form instance, and null means that nobody has asked to remember anything. A plain enum defaulting to Both would not be enough, because it could not tell a remembered "both" from no request at all, and the checkbox has to reopen ticked in the first case and unticked in the second.

I deliberately stop at the running session. Writing the choice to a settings file or the registry would raise questions of format and location that a small convenience does not justify, and a narrowed reset that survives for weeks is easier to forget about. The label on the checkbox says "for this session", so the user is told how long it lasts. When the program closes, the static field is gone and the next run opens on both again.

Restoring happens in the constructor, directly after InitializeComponent, because that is where the controls first exist. I place it before CheckBoxTwin.Create. Judging by its name, that call probably does something with the checkboxes on the form, and if it copies their state it should find the final opening state and not the designer default. How it treats the added checkbox still has to be checked on screen.

When the field is null, the restore method returns at once and the form stays exactly as the designer code sets it up. Otherwise it ticks cbxRemember and checks the matching radio button. I do not uncheck rdbBoth by hand: Windows Forms radio buttons with automatic checking clear their siblings in the same container, and the existing comment confirms that all three share panel2. The default branch of the switch covers both, so the form never ends up without an answer.

Storing belongs in btnOK_Click, just before DialogResult is set. The answer counts only when it is confirmed, and Enter arrives at the same handler through AcceptButton. With the box ticked, the handler records the current answer; with it unticked, it sets the field back to null. That second half is the way to turn the feature off, and without it a remembered choice could never be dropped before the program ends. No other handler writes the field, so cancelling leaves the memory alone.

Take a user who picks mesh only, ticks the box and confirms. Under the present lines the next dialog opens with rdbBoth checked, so Both is true and MeshOnly is false until the user intervenes. Under the new lines rememberedChoice holds ResetChoice.MeshOnly, the next dialog opens with rdbMesh and cbxRemember checked, and pressing Enter straight away leaves MeshOnly true and Both false for the caller to read.

Now take a user who picks object pose only and confirms without touching the box. The present dialog returns PoseOnly as true, and the following one opens on both. With the new lines the result is the same: the handler sets the field to null, restoring does nothing, and rdbBoth starts checked. Anyone who ignores the new option therefore sees an extra checkbox and a slightly taller window, but no different outcome.

The layout needs a little room. The client area is 278 by 215, and I raise the height to 240 so that a 17 pixel high checkbox fits at 211 and ends at 228, leaving a small margin beneath it. Putting it at the bottom avoids moving any other control, though the spacing should be looked at once on screen. Its left edge is 15 and its width 248, the same width as label1. Its tab index of 11 comes just before the 12 that label1 already has.

The property comment has to change along with the behaviour, since "rdbBoth starts checked" is no longer always true. It should say that a remembered choice can take that place. The properties themselves need nothing, as they still read the radio buttons, and the comment in the OK handler about reading them after ShowDialog returns also remains correct. The memory is only ever a source for the opening state, never a second answer that could disagree with the buttons.

A test should open dialogs in sequence, because a single instance cannot show the feature. It should pin down that each of the three answers, confirmed with the box ticked, is the one the next form opens with, and that a remembered "both" reopens with the box ticked. It should also confirm that cancelling after changing the selection leaves the earlier memory intact, and that confirming with the box cleared brings back the usual opening state. Since the field is static, every case has to end by clearing it that way, or the order of the cases will matter.

@@ -23,6 +23,24 @@
 		private RadioButton rdbBoth;
 		private RadioButton rdbPose;
 		private Label label1;
+		private CheckBox cbxRemember;
+
+		/// <summary>
+		/// The answers the dialog can give, one for each radio button in panel2.
+		/// </summary>
+		private enum ResetChoice
+		{
+			Both,
+			PoseOnly,
+			MeshOnly
+		}
+
+		/// <summary>
+		/// The answer that new dialogs open with, or null when the user has not asked to keep one.
+		/// It is static so that it outlives a single dialog, and it is lost when the program closes.
+		/// </summary>
+		private static ResetChoice? rememberedChoice = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,7 +48,8 @@
 
 		/// <summary>
 		/// Both, MeshOnly and PoseOnly read the radio buttons directly. All three sit in panel2, so
-		/// at most one is checked, and rdbBoth starts checked.
+		/// at most one is checked. rdbBoth starts checked unless a remembered choice takes its
+		/// place (see rememberedChoice).
 		/// </summary>
 		public bool Both
 		{
@@ -55,6 +74,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// This comes before CheckBoxTwin.Create, so that the controls already have their
+			// opening state by then.
+			RestoreRememberedChoice();
 			CheckBoxTwin.Create(new Control[] { this.btnCancel, this.btnOK });
 
 			// The text is singular for any count below 2. For example, 1 gives "1 object selected"
@@ -107,6 +129,7 @@
 			this.rdbBoth = new System.Windows.Forms.RadioButton();
 			this.rdbPose = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.cbxRemember = new System.Windows.Forms.CheckBox();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -197,12 +220,22 @@
 			this.label1.TabIndex = 12;
 			this.label1.Text = "label1";
 			// 
+			// cbxRemember
+			// 
+			this.cbxRemember.Location = new System.Drawing.Point(15, 211);
+			this.cbxRemember.Name = "cbxRemember";
+			this.cbxRemember.Size = new System.Drawing.Size(248, 17);
+			this.cbxRemember.TabIndex = 11;
+			this.cbxRemember.Text = "Remember this choice for this session";
+			this.cbxRemember.UseVisualStyleBackColor = true;
+			// 
 			// BooleanStackResetOptionForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(278, 215);
+			this.ClientSize = new System.Drawing.Size(278, 240);
 			this.ControlBox = false;
+			this.Controls.Add(this.cbxRemember);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.cbxWholeShell);
@@ -219,8 +252,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens the dialog with the remembered answer. Without one, the designer defaults stay.
+		/// </summary>
+		private void RestoreRememberedChoice()
+		{
+			if (!rememberedChoice.HasValue)
+			{
+				return;
+			}
+
+			// The ticked box shows why the dialog opens this way, and lets the user turn it off.
+			cbxRemember.Checked = true;
+
+			// Checking one radio button unchecks the others in panel2.
+			switch (rememberedChoice.Value)
+			{
+				case ResetChoice.MeshOnly:
+					rdbMesh.Checked = true;
+					break;
+				case ResetChoice.PoseOnly:
+					rdbPose.Checked = true;
+					break;
+				default:
+					rdbBoth.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the confirmed answer for later dialogs, or forgets the kept one when the box is
+		/// not ticked.
+		/// </summary>
+		private void StoreRememberedChoice()
+		{
+			if (!cbxRemember.Checked)
+			{
+				rememberedChoice = null;
+			}
+			else if (MeshOnly)
+			{
+				rememberedChoice = ResetChoice.MeshOnly;
+			}
+			else if (PoseOnly)
+			{
+				rememberedChoice = ResetChoice.PoseOnly;
+			}
+			else
+			{
+				rememberedChoice = ResetChoice.Both;
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Only a confirmed answer is remembered, so this is not done on Cancel.
+			StoreRememberedChoice();
+
 			// Closing does not clear the radio states, so the properties can still be read after
 			// ShowDialog returns.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
